The log client can be switched on and off, but nothing can ask which mode it is in. A caller that wants to skip building an expensive message while logging is off cannot tell that it is off. Code that wants to silence logging around a noisy block cannot put back whatever mode was active before. Callers need to be able to read the current mode and whether logging is enabled. They also need a way to change the mode for a limited block and have the earlier mode restored when the block ends, nested blocks included.

Today `ModeChange` swaps the private `SendLog` delegate. `LogMode.On` and `LogMode.Debug` install `SendLogExecute`, `LogMode.Off` installs a lambda that ignores its three arguments, and any other value reaches the default branch and changes nothing. The delegate starts out as `SendLogExecute`, so logging begins enabled. That is the whole of the state. It lives in a private field whose type is a private delegate, so nothing outside the class can find out which mode is in force.

That gap matters in two ways. First, the Off lambda makes `OutputLogMessage` cheap, but only after the caller has already built the message string. Interpolation or formatting of a large object graph still runs in Off mode, because the caller has no way to check first. Second, `ModeChange` is a plain setter. If some code wants to turn logging off around a chatty section and then put it back, it has to know what "back" means. Hard-coding `LogMode.On` afterwards would quietly overwrite a `Debug` setting made elsewhere.

I could try to work the mode out from the delegate itself, for example by comparing `SendLog` to `SendLogExecute`. That cannot tell `On` from `Debug`, because both install the same method. It would also mean exposing the delegate type, which I want to keep private. The honest fix is to record the mode next to the delegate whenever `ModeChange` accepts one. So I add a private `currentMode` field, initialised to `LogMode.On` to match the initial `SendLog = SendLogExecute`. I assign it in the On/Debug branch, using `logMode` so that `Debug` is remembered as `Debug`, and in the Off branch. The default branch leaves the field alone, just as it leaves the delegate alone. Then the recorded mode and the installed delegate always agree, and `currentMode` can only ever hold `On`, `Debug` or `Off`.

On top of that field I expose two read-only properties. `CurrentMode` returns the recorded mode. `IsEnabled` returns whether it differs from `LogMode.Off`, which is exactly the condition under which the real logger is installed. I use classic getter bodies rather than newer syntax, because nothing in the class uses expression-bodied members.

For the temporary change I add `ModeScope(LogMode)`, which returns an `IDisposable`. It captures `currentMode` before calling `ModeChange`, and a small private nested handle class calls `ModeChange(previousMode)` in its `Dispose`. Routing both directions through `ModeChange` keeps one place that knows how a mode maps to a delegate, so I don't duplicate the switch. I considered a callback-style API that takes an `Action` and runs it under a mode. A disposable fits `using` blocks better, works across `await` points inside the block, and is the idiom the platform already uses for scoped state. `System` is already imported, so `IDisposable` needs no new using.

Nested scopes fall out naturally, as long as each handle restores the mode it captured and they are disposed in reverse order, which `using` guarantees. Suppose logging starts in `On`. An outer `ModeScope(LogMode.Off)` makes `CurrentMode` return `Off` and `IsEnabled` return false. An inner `ModeScope(LogMode.Debug)` makes them `Debug` and true. Disposing the inner handle returns to `Off`, and disposing the outer handle returns to `On`. Under the present lines the same sequence could only be written as bare `ModeChange` calls, and the code would need to know the starting mode in advance.

Edge cases: a handle disposed twice must not restore a second time. If some code called `ModeChange(LogMode.Debug)` after the first `Dispose`, a second `Dispose` would wrongly undo it. So the handle keeps a `disposed` flag and returns early the second time. `ModeScope` with a value outside the three known modes hits the default branch, which changes neither the delegate nor `currentMode`. Its handle then restores the unchanged mode, which is harmless. There is no locking. `ModeChange` has never been synchronised, and the mode is global state, so scopes opened on different threads can interleave. I note this rather than add a lock, because a lock around `ModeChange` would not make overlapping scopes from different threads meaningful anyway. The delegate and the mode are written one after the other, so a reader on another thread might briefly see one updated and not the other. For a hint like `IsEnabled` that is acceptable.

Nothing callers use today changes. `OutputLogMessage` keeps its signature and still goes through `SendLog`. `SendLogExecute` and its frame arithmetic are untouched, and `ModeChange` installs the same delegates for the same inputs. The additions are new public members only. No stored format or setting is involved, because `LogMessageData` and the queue are not touched.

The comments need to follow. The header block says that `ModeChange` swaps the delegate and that logging starts enabled. I extend it to say that the mode starts as `On`, that `CurrentMode` and `IsEnabled` report the last accepted mode, and that `ModeScope` restores the earlier mode on dispose. The comment above the switch says that other values leave the delegate in place, and I widen it to cover the recorded mode as well. The class summary gets a line pointing at the new way to check the mode before building a message.

A test should pin down several things. `CurrentMode` is `On` at start. After `ModeChange(LogMode.Debug)` it reports `Debug`, not `On`. After `ModeChange(LogMode.Off)`, `IsEnabled` is false. A cast to an undefined `LogMode` value changes neither the reported mode nor whether messages are queued. Nested `ModeScope` blocks unwind to each earlier mode in order, ending back at the starting mode. A second `Dispose` on a handle after an intervening `ModeChange` leaves that later mode in place. Because the class is static, each test should put the mode back, ideally using `ModeScope` itself, so that tests do not leak state into each other.

@@ -2,7 +2,9 @@
  * Records where a log call was made and puts it on the shared queue, which the server's worker
  * drains. Callers use OutputLogMessage, which goes through the SendLog delegate. ModeChange swaps
  * that delegate between SendLogExecute and an empty lambda, so in Off mode no stack trace is built
- * and nothing is queued. Logging starts enabled.
+ * and nothing is queued. Logging starts enabled, in On mode. CurrentMode and IsEnabled report the
+ * mode ModeChange last accepted, and ModeScope switches the mode until the returned handle is
+ * disposed, then restores the mode that was active before.
  */
 using static Dortanex.PhotoPro.Common.DortanexPhotoProUtility;
 using System;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// ログクライアント
+	/// 重いメッセージを組み立てる前にIsEnabledで出力有無を確認できます
 	/// ログを出力するスレッドはLogQueManageに対して排他をかける必要があるため、
 	/// 複数スレッドから同時に出力した場合、ログの出力順序は入り乱れる可能性があります
 	/// </summary>
@@ -26,13 +29,15 @@
 		public static void ModeChange(LogMode logMode)
 		{
 			// On and Debug both install SendLogExecute. Any other value reaches the default branch
-			// and leaves the current delegate in place.
+			// and leaves the current delegate and the recorded mode in place.
 			switch (logMode)
 			{
 				case LogMode.On:
 				case LogMode.Debug:
 					// ロガー処理執行
 					SendLog = SendLogExecute;
+					// Record the exact mode so Debug stays distinguishable from On.
+					currentMode = logMode;
 					break;
 
 				case LogMode.Off:
@@ -40,11 +45,43 @@
 					SendLog = (LogLevel level, string message, int targetStackFrame) => { };
 					// The no-op ignores all three arguments, so OutputLogMessage becomes almost
 					// free while logging is off.
+					currentMode = logMode;
 					break;
 
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 現在のロガーモード
+		/// 最後にModeChangeで受け付けたモードを返す（未知の値では更新されない）
+		/// </summary>
+		public static LogMode CurrentMode
+		{
+			get { return currentMode; }
+		}
+
+		/// <summary>
+		/// ログ出力が有効かどうか
+		/// </summary>
+		public static bool IsEnabled
+		{
+			get { return currentMode != LogMode.Off; }
+		}
+
+		/// <summary>
+		/// 一時的なロガーモード変更
+		/// 戻り値をDisposeすると変更前のモードに戻す（usingでの利用を想定）
+		/// モードは全スレッド共通のため、別スレッドのスコープと重ねないこと
+		/// </summary>
+		/// <param name="logMode"></param>
+		/// <returns></returns>
+		public static IDisposable ModeScope(LogMode logMode)
+		{
+			var scope = new ModeScopeHandle(currentMode);
+			ModeChange(logMode);
+			return scope;
 		}
 
 		/// <summary>
@@ -57,6 +94,12 @@
 		/// デフォルトはロガー有効
 		/// </summary>
 		private static SendLogHandler SendLog = SendLogExecute;
+
+		/// <summary>
+		/// 現在のロガーモード
+		/// SendLogと同じくデフォルトはOn
+		/// </summary>
+		private static LogMode currentMode = LogMode.On;
 
 		/// <summary>
 		/// ロガー処理
@@ -100,5 +143,30 @@
 			// このクラスを挟むため、targetStackFrame+1
 			SendLog(level, message, targetStackFrame + 1);
 		}
+
+		/// <summary>
+		/// ModeScopeの復元ハンドル
+		/// </summary>
+		private sealed class ModeScopeHandle : IDisposable
+		{
+			private readonly LogMode previousMode;
+			private bool disposed;
+
+			public ModeScopeHandle(LogMode previousMode)
+			{
+				this.previousMode = previousMode;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not undo a ModeChange made after the first one.
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				ModeChange(previousMode);
+			}
+		}
 	}
 }
